Our session trace codes describe most operations only when they work. Starting a session, listening for network events, signing in (interactively or silently), deleting the active token, signing out, refreshing the registry, and starting, stopping or resetting the task manager each have a success entry but no matching failure entry. For token renewal we can record only that the background worker starts or stops, not how a renewal ended. Please make the failure of each operation traceable with its reason, at a fitting severity, and make a successful renewal traceable with its expiration. Existing codes, values and messages must stay as they are.

The codes around starting and authenticating a session all tell the happy half of the story. SessionStarted is 10001 with the text "Session Started", SessionNetworkListen is 10002 and reports a connect value, and SessionAuthenticationComplete is 10003 and reports a UserSigninStatus. All three are Information events. If any of these operations throws, none of the three has a slot for the cause, so the writer of the trace must either stay silent or bend a code that says the opposite of what happens.

The same shape repeats further down. SessionSilentAuthenticationComplete carries only an IsSignedIn value, while ActiveTokenDeleted and SessionSignOut carry nothing at all. TaskManagerStarted, TaskManagerStopped and TaskManagerResetAllTasks are fixed sentences with an argument count of 0, and so is RegistryRefreshComplete. A trace that lacks "TaskManager stopped" can mean that the stop fails or that nobody asks for it, and a reader cannot tell which.

Token renewal is a slightly different case. StopRenewTokenSync at 10007 marks the end of the background worker, and its counterpart marks the start, but both describe the worker and not the work. A worker that renews happily for hours and one that fails on every pass leave the same two entries. Here I want both outcomes, so TokenRenewed joins TokenRenewFailed. For the other operations the success code already exists and only the failure is missing.

I consider widening the existing messages instead, for example giving "Sign out" a placeholder for an error. That would change a text and an argument count that present callers rely on, and it would leave a failure filed as Information under a number that means success. A separate code per failure keeps the number meaningful on its own, which is the point of having numbers in a trace. One generic failure code with the operation name as an argument would also be smaller, but then filtering by code no longer separates a failed sign-out from a failed registry refresh.

Each failure code takes exactly one argument, the reason, and ends its message with a colon and {0}. I keep the declared count at 1 for all of them so that it agrees with the single placeholder. TokenRenewed also takes one argument, the expiration, because that is what someone reading the trace needs in order to judge whether the next renewal comes in time. The token itself has no business in a trace, so the message offers no place for it.

Severity deserves a little thought rather than one level for all. A session that does not start, an authentication that fails, a token that cannot be deleted, a sign-out that fails and a task manager that cannot start, stop or reset are Error, because what was asked for does not happen. Losing network notifications, failing a silent sign-in, missing one renewal and failing one registry refresh are Warning: the session can probably carry on, either by asking the user or by trying again later. That is a judgement about how the library behaves, so it is worth a look from whoever owns those paths.

The numbering is the one real constraint. Existing values may be stored in logs or matched by filters, so I must not shift any of them to make room. The last member, RegistryRefreshComplete, is 10029, so the new codes run from 10030 for SessionStartFailed to 10041 for RegistryRefreshFailed. Every member has an explicit value, so placing a new one between two old ones has no effect on its neighbours: SessionNetworkListen remains 10002 even with SessionStartFailed standing in front of it.

I could instead collect all the new codes at the end, which keeps the numbers in ascending order. I prefer each outcome next to the operation it belongs to, because someone looking for the code to use when a sign-out fails looks beside SessionSignOut. The price is that the values no longer rise steadily through the enum, and that could tempt a later maintainer to tidy them up. For this reason the enum's own documentation states the rule: assigned values are never changed or reused, a new code goes next to its relatives and takes the next unused value.

Take an authentication that fails with the reason "timeout". Under the present lines the only code at that spot is 10003, whose text begins "Authentication complete: UserSigninStatus = ", which is misleading whatever is put after it. With SessionAuthenticationFailed, the code is 10032, the level is Error, and formatting the message with that reason gives "Authentication failed: timeout". An authentication that completes still uses 10003 and reads just as it does today.

The bare numbers show the same thing. Today Enum.IsDefined for TraceCodes with 10036 is false, and casting 10036 to the enum and printing it yields just "10036". Afterwards the value is defined and prints as ActiveTokenDeleteFailed. For 10014 nothing moves: it is ActiveTokenDeleted before and after, with the message "Active token deleted" and a count of 0.

On the consumer side, the trace logger exposes typeof(TraceCodes) as its type, and that expression keeps compiling and keeps returning the same type. It probably finds the format attribute on a member by reflection, so each new member carries one in the same form as the others. These codes do not trace anything by themselves. The places that catch the failures still have to use them, and that remains to be done where those operations live.

A test should pin the old values first, at least 10001 to 10003, 10013 to 10015, 10017 to 10019 and 10029, so that no one renumbers them. It should then check that all values are distinct, since C# accepts two enum members with the same number without complaint. Last, it should walk over the new codes, confirm that each has a TraceEventFormat attribute, and check that its declared count equals the number of placeholders in its text, which is 1 for all twelve.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The trace codes for the Session Management Library
     /// </summary>
+    /// <remarks>
+    /// Assigned values are never changed or reused. A new code is placed next to
+    /// the codes it belongs with and takes the next unused value, so the values
+    /// do not always follow the order in which the codes are declared.
+    /// </remarks>
     public enum TraceCodes
     {
         /// <summary>
@@ -16,18 +21,36 @@
         SessionStarted = 10001,
 
         /// <summary>
+        /// The session could not be started
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Session start failed: {0}", 1)]
+        SessionStartFailed = 10030,
+
+        /// <summary>
         /// The session has been set to listen for network changes
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Session configured to listen to network events: connect={0}", 1)]
         SessionNetworkListen = 10002,
 
         /// <summary>
+        /// The session could not be set to listen for network changes
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Warning, "Failed to configure session to listen to network events: {0}", 1)]
+        SessionNetworkListenFailed = 10031,
+
+        /// <summary>
         /// Authentication complete
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Authentication complete: UserSigninStatus = {0}", 1)]
         SessionAuthenticationComplete = 10003,
 
         /// <summary>
+        /// Authentication ended with an error
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Authentication failed: {0}", 1)]
+        SessionAuthenticationFailed = 10032,
+
+        /// <summary>
         /// Retrieval of policies has finished
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Policies retrieved successfully", 0)]
@@ -52,6 +75,18 @@
         StopRenewTokenSync = 10007,
 
         /// <summary>
+        /// A token has been renewed
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "Token renewed: Expiration = {0}", 1)]
+        TokenRenewed = 10033,
+
+        /// <summary>
+        /// A token could not be renewed
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Warning, "Token renewal failed: {0}", 1)]
+        TokenRenewFailed = 10034,
+
+        /// <summary>
         /// Start a background task to periodically policies, remote configurations and status
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Start synchronizing policies and registry", 0)]
@@ -88,18 +123,36 @@
         SessionSilentAuthenticationComplete = 10013,
 
         /// <summary>
+        /// Silent authentication ended with an error
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Warning, "Silent Authentication failed: {0}", 1)]
+        SessionSilentAuthenticationFailed = 10035,
+
+        /// <summary>
         /// The active token has been deleted
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Active token deleted", 0)]
         ActiveTokenDeleted = 10014,
 
         /// <summary>
+        /// The active token could not be deleted
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Active token deletion failed: {0}", 1)]
+        ActiveTokenDeleteFailed = 10036,
+
+        /// <summary>
         /// The current sessiont has been signed out
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Sign out", 0)]
         SessionSignOut = 10015,
 
         /// <summary>
+        /// The current session could not be signed out
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Sign out failed: {0}", 1)]
+        SessionSignOutFailed = 10037,
+
+        /// <summary>
         /// The network interface has changed
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Network interface change [Interface = {0}, Type = {1}, Operational status = {2}, Session connected = {3}]", 4)]
@@ -112,18 +165,36 @@
         TaskManagerStarted = 10017,
 
         /// <summary>
+        /// The task manager could not be started
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "TaskManager start failed: {0}", 1)]
+        TaskManagerStartFailed = 10038,
+
+        /// <summary>
         /// The task manager has stopped
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "TaskManager stopped", 0)]
         TaskManagerStopped = 10018,
 
         /// <summary>
+        /// The task manager could not be stopped
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "TaskManager stop failed: {0}", 1)]
+        TaskManagerStopFailed = 10039,
+
+        /// <summary>
         /// The task manager has reset all tasks
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "TaskManager reset all tasks", 0)]
         TaskManagerResetAllTasks = 10019,
 
         /// <summary>
+        /// The task manager could not reset all tasks
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "TaskManager failed to reset all tasks: {0}", 1)]
+        TaskManagerResetAllTasksFailed = 10040,
+
+        /// <summary>
         /// Unexpected token update failure
         /// </summary>
         [TraceEventFormat(TraceEventType.Warning, "Unexpected token update failure while not signed in.", 0)]
@@ -182,5 +253,11 @@
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Registry refreshed", 0)]
         RegistryRefreshComplete = 10029,
+
+        /// <summary>
+        /// The registry could not be refreshed
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Warning, "Registry refresh failed: {0}", 1)]
+        RegistryRefreshFailed = 10041,
     }
 }
